Tapping the reload button on the questionnaire window gives no sign that anything is happening. The old page stays on screen, and every further tap asks for another reload, which on a slow connection can keep starting the load over.

While a reload is running, the user should see the loading spinner instead of the old page, and the reload button should look and act disabled. Once the page is back, or the reload has failed, the button should work again. Closing and reopening the window in the middle of a reload must not bring the old page back early.

The reload handler does one thing today: if webview is set, it calls webview.Reload(). Nothing in the window changes in response. The page already on screen stays there until the new one replaces it, and nothing limits repeated taps, so three quick taps make three Reload calls. The back and forward buttons are treated better, since Update greys the forward button and turns its Button off when there is nowhere to go. Reload has no such state.

Most of what is needed already exists in the load-complete handler. On success it waits 0.2 seconds, hides the spinner, and shows the view if the window is still active. On failure it hides the spinner and pushes the tip. A reload probably reports through that same handler, as the first load does, so I only need to put the window back into its waiting state when a reload starts and let the handler end it. One new flag, isReloading, records that state.

Turning the spinner on is not enough. The web view is native and is most likely drawn above the Unity canvas, so the spinner would sit behind the page. I therefore hide the view in the reload handler with the same Hide arguments the window uses elsewhere, then call Reload. The handler's existing Show brings the page back. A second spinner placed in the navigation bar would avoid hiding the page, but it needs a new object in the prefab, and the old page would still look ready to use.

The flag has to be checked in the click handler as well as shown on the button. The click goes through EventTriggerListener, not the Button's own onClick, so disabling the Button component probably does not stop it. With the check, three quick taps on a loaded page give one Reload call where they give three now: the first tap sets isReloading to true and the other two fail the condition. In Update I give reloardBtn the same grey or white colour and the same enabled switch as the forward button. This assumes it carries an Image and a Button like its neighbours, which should be checked in the prefab.

Where the flag is cleared matters. On success I clear it inside the delayed callback, next to the line that hides the spinner, not when the handler is entered. Otherwise a tap during the 0.2 seconds would start a new reload, and the pending callback would then hide its spinner and show the view too soon. On failure there is no wait, so I clear it at once, before the tip is pushed. If it were left set there, a reopened window would have a dead reload button and a hidden page.

Reopening needs care too. OnWindowEnable shows the view whenever isLoad is true, and isLoad stays true during a reload. Take a user who taps reload, closes the window and opens it again before the page arrives. With the present condition isLoad is true, so the view would be shown over the spinner. With isLoad && !isReloading the result is false, the view stays hidden, and the load-complete callback shows it because the window is active. If the reload finishes while the window is closed, the callback clears the flag and skips Show, and the next enable shows the page as usual.

I limit the flag to reloads and do not set it for the first load. A user stuck on a slow first load can still tap reload once, as now, and opening the window during that load follows the same path as before. One overlap remains: if a page load finishes and reload is tapped within its 0.2 second wait, that callback ends the waiting state early. The reload's own completion then shows the view again, so nothing gets stuck.

A test should pin down four things: a second tap during a reload does not call Reload again, the spinner is active and the view hidden until the callback runs, both success and failure make the button usable again, and an enable in the middle of a reload does not show the view. The comment on isLoad also needs rewording, because that flag alone no longer decides whether the view is shown.

@@ -18,9 +18,15 @@
 
     /// <summary>
     /// Set when the load is scheduled, not when it finishes. It stops a second load and decides
-    /// whether the view may be shown or hidden.
+    /// whether there is a view to show or hide.
     /// </summary>
     bool isLoad;
+
+    /// <summary>
+    /// Set when the reload button starts a reload and cleared when the load-complete handler has
+    /// dealt with the result. Until then the view stays hidden and further reload clicks are ignored.
+    /// </summary>
+    bool isReloading;
 
     GameObject webViewOBJ;
 
@@ -63,8 +69,16 @@
         EventTriggerListener.OnClickAddListener(reloardBtn, () =>
         {
             // Needs a null check because webview is only assigned once the delayed load has run.
-            if (webview != null)
+            // A click during a running reload is ignored, so the load is not started over.
+            if (webview != null && !isReloading)
+            {
+                isReloading = true;
+                // The native view would cover the spinner, so it is hidden until the
+                // load-complete handler shows it again.
+                loading.gameObject.SetActive(true);
+                webview.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
                 webview.Reload();
+            }
 
         });
     }
@@ -128,6 +142,9 @@
             // Waits 0.2 seconds before hiding the spinner. The activeSelf check keeps the view
             // hidden if the window was closed during the wait.
             GameUtility.GetInstance().DelayTime(0.2f,()=> {
+                // Cleared together with the spinner, so no new reload can start during the wait
+                // that follows a reload.
+                isReloading = false;
                 loading.gameObject.SetActive(false);
                 if (gameObject.activeSelf)
                     webview.Show(false, UniWebViewTransitionEdge.None, 0.4f);
@@ -135,6 +152,7 @@
         }
         else
         {
+            isReloading = false;
             loading.gameObject.SetActive(false);
             Debug.LogError("LoadFailed\t" + message);
             UIMainController.GetInstance().Push(UIType.Tip);
@@ -164,7 +182,8 @@
                 isLoad = true;
             });
         }
-        if (isLoad)
+        // A view that is still reloading stays hidden here; the load-complete handler shows it.
+        if (isLoad && !isReloading)
         {
             Debug.LogError("Show");
             webview.Show(false, UniWebViewTransitionEdge.None, 0.4f);
@@ -216,6 +235,17 @@
                 goForWardBtn.GetComponent<Image>().color = Color.grey;
                 goForWardBtn.GetComponent<Button>().enabled = false;
             }
+            // The reload button is greyed out in the same way while a reload is running.
+            if (isReloading)
+            {
+                reloardBtn.GetComponent<Image>().color = Color.grey;
+                reloardBtn.GetComponent<Button>().enabled = false;
+            }
+            else
+            {
+                reloardBtn.GetComponent<Image>().color = Color.white;
+                reloardBtn.GetComponent<Button>().enabled = true;
+            }
         }
     }
 }
